Captions and footnotes are refused when the cursor sits in a header, and the tests check that. The caption box text, though, says a caption cannot go in the header or the footer, and no test ever puts the cursor in a footer. A regression that accepted footer selections would go unnoticed. The footer case is wanted for both calls. It should check that the same box appears, nothing lands in the footer or the body, no footnote is created, numbering in the body is unaffected, and screen updating comes back on.

Two tests cover the refusal path today. CaptionInAHeaderShowsItsBoxAndAHiddenPaneKeepsItsList selects the primary header of section 1 and calls insertCaption with "شکل". It expects the box "عنوان نمیتواند در سر صفحه یا پاصفحه قرار بگیرد", an empty header ("\r"), and a later body caption still numbered 1. GrantedFootnoteTakesTheStoredNumberStyleAndABadPositionShowsItsBox selects the same header and expects insertFootnote to return null. It also expects the cursor-position box, a footnote count still at 1, and Word.ScreenUpdating back to true. Both tests reach that header range by writing doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range in full.

The caption message itself names two places, the header ("سر صفحه") and the footer ("پاصفحه"). The footnote message names no place; it says the cursor position is unsuitable and asks for the cursor to go after the word to be footnoted. The code under test probably checks the selection's story type and treats header and footer stories alike. That still needs checking, because nothing in these tests exercises a footer story. If the check ever narrowed to header stories only, a caption could be typed into a footer and every test here would still pass. That is the gap I want closed.

I am adding new cases rather than widening the existing ones. The header tests also pin other behaviour: the hidden pane keeping an empty list, and the stored number style producing "\x02- \r". I don't want to mix footer assertions into those. Separate facts keep each failure message pointing at one thing. I considered turning the header tests into xunit theories over header and footer. But their names and their second halves (pane list, granted number style) are header-specific, and a theory would have to drag that baggage along for the footer row.

To avoid a third and fourth copy of the long Sections[1] chain, I am adding a small private helper next to Sel, Option and Refs. It takes the document and a bool saying footer or header, and it returns the primary range of section 1 from Footers or Headers. The two existing tests switch to it with false. Their behaviour is identical, since the helper returns exactly the range they built by hand. The new tests pass true. Footers with WdHeaderFooterIndex.wdHeaderFooterPrimary is the same interop surface the file already uses for Headers, so no new import is needed. Range resolves to the Word interop type because the file imports only System.Linq from System.

The caption footer case starts from NewDocument("متن"), selects the footer and calls insertCaption with "جدول". I picked a different label from the header test's "شکل" so the refusal isn't tied to one label. Inside a Boxes scope it expects exactly the same message array the header test expects. After the scope, the footer text must be "\r", and the body must still read "متن\r", so nothing leaked into the main story either. It then selects doc.Range(0, 0) and inserts another "جدول" caption. Going by the first test, a table caption at the start lands above the paragraph, so the expected body is "جدول 1– \rمتن\r". That assertion pins that the refused call did not consume number 1 for the table label.

For that input, the present code gives the same results as the header path, assuming the story check covers footers. With a broken check, the footer would instead hold caption text, the box list would be empty, and the first assertion would fail with a clear difference.

The footnote footer case also starts from "متن" and selects the footer. It calls insertFootnote with AccessType.AccessGranted and KeyboardLanguage.English. The header test uses AccessDenied_NoHasAccessing with Persian, and the granted path is the one that writes "- " into the footnote. Refusal should come before any of that. It expects a null return and the box "موقعیت نشانگر مناسب نیست. نشانگر را بعد از کلمه ای که میخواهید پانویس شود قرار دهید." Afterwards doc.Footnotes.Count must be 0, since this document never had a footnote. The footer must still be "\r", the body "متن\r", and Word.ScreenUpdating true, because the header test's comment says screen updating is restored even on refusal.

One edge is worth noting. Selecting the footer in a fresh document makes Word create the footer story, and its empty text is a single paragraph mark. That is why "\r" is the right expectation, mirroring the header test's Assert.Equal("\r", header.Text). I re-read the footer range through the helper after the call rather than holding a variable. The footnote test never needs the range before the call, and a fresh lookup reads the story as it stands.

No production code changes and no existing assertion is loosened. The two header tests keep every check they have, and only the way they reach the header range changes. The new tests add the footer half of the refusal rule for both entry points. Together they fix three things: the caption refusal message, a clean footer and body with unaffected numbering, and for footnotes a null return, zero footnotes and restored screen updating.

@@ -16,6 +16,13 @@
         /// below.
         /// </summary>
         private static CrossReferenceControl Refs(Microsoft.Office.Tools.CustomTaskPane pane) => ((CrossReferenceTaskPane)pane.Control).crossReferenceControl;
+        /// <summary>
+        /// The primary header or footer range of the first section, the two places where captions
+        /// and footnotes are refused.
+        /// </summary>
+        private static Range HeaderOrFooter(Document doc, bool footer) => footer
+            ? doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range
+            : doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
 
         [Fact]
         public void CaptionsAreNumberedPlacedAndListedInTheOpenReferencePane()
@@ -50,7 +57,7 @@
         {
             var doc = NewDocument("متن");
             var pane = AddTaskPane(new CrossReferenceTaskPane(doc), doc, "ارجاع دادن");
-            var header = doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+            var header = HeaderOrFooter(doc, false);
             header.Select();
             using (var boxes = new Boxes())
             {
@@ -65,6 +72,28 @@
             insertCaption(doc, Sel(doc), "شکل");
             Assert.Equal("متن\rشکل 1– \r", doc.Content.Text);
             Assert.Empty(Refs(pane).listBoxReferences.Items);
+        }
+
+        [Fact]
+        public void CaptionInAFooterShowsTheSameBoxAndLeavesTheFooterEmpty()
+        {
+            var doc = NewDocument("متن");
+            var footer = HeaderOrFooter(doc, true);
+            footer.Select();
+            using (var boxes = new Boxes())
+            {
+                // The box speaks of both the header and the footer, so a footer selection is
+                // refused with the same text.
+                insertCaption(doc, Sel(doc), "جدول");
+                Assert.Equal(new[] { "عنوان نمیتواند در سر صفحه یا پاصفحه قرار بگیرد" }, boxes.Texts);
+            }
+            // Nothing reaches the footer or the body, and the next table caption in the body is
+            // still numbered 1.
+            Assert.Equal("\r", footer.Text);
+            Assert.Equal("متن\r", doc.Content.Text);
+            doc.Range(0, 0).Select();
+            insertCaption(doc, Sel(doc), "جدول");
+            Assert.Equal("جدول 1– \rمتن\r", doc.Content.Text);
         }
 
         [Fact]
@@ -153,7 +182,7 @@
             insertFootnote(doc, Sel(doc), AccessType.AccessGranted, KeyboardLanguage.English);
             Assert.Equal("\x02- \r", doc.StoryRanges[WdStoryType.wdFootnotesStory].Text);
 
-            doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Select();
+            HeaderOrFooter(doc, false).Select();
             using (var boxes = new Boxes())
             {
                 // From a header the call returns null and shows its box, no footnote is added, and
@@ -162,6 +191,26 @@
                 Assert.Equal(new[] { "موقعیت نشانگر مناسب نیست. نشانگر را بعد از کلمه ای که میخواهید پانویس شود قرار دهید." }, boxes.Texts);
             }
             Assert.Equal(1, doc.Footnotes.Count);
+            Assert.True(Word.ScreenUpdating);
+        }
+
+        [Fact]
+        public void FootnoteFromAFooterReturnsNullAndShowsItsBox()
+        {
+            var doc = NewDocument("متن");
+            HeaderOrFooter(doc, true).Select();
+            using (var boxes = new Boxes())
+            {
+                // A footer is no better place for the mark than a header: even with AccessGranted
+                // the call returns null and shows the same box.
+                Assert.Null(insertFootnote(doc, Sel(doc), AccessType.AccessGranted, KeyboardLanguage.English));
+                Assert.Equal(new[] { "موقعیت نشانگر مناسب نیست. نشانگر را بعد از کلمه ای که میخواهید پانویس شود قرار دهید." }, boxes.Texts);
+            }
+            // No footnote is added, the footer and body keep their text, and screen updating is
+            // restored.
+            Assert.Equal(0, doc.Footnotes.Count);
+            Assert.Equal("\r", HeaderOrFooter(doc, true).Text);
+            Assert.Equal("متن\r", doc.Content.Text);
             Assert.True(Word.ScreenUpdating);
         }
 
